Header values that the report controllers hand to the result helpers reach the browser only in part. A cache policy loses everything except public, no-cache, no-store and max-age, so a response marked private goes out without that restriction. Text and file results lose content type parameters such as charset, and the encoding given for a text result is ignored.

Carry over every cache directive that is meaningful in a response, including field names and extensions, and the complete content type. A given encoding should supply the charset when the media type has none. Headers that are already complete today must stay exactly the same.

The helpers accept rich header types from System.Net.Http.Headers and then copy only a few of their properties. SetCacheControl looks at Public, NoCache, NoStore and MaxAge and ignores the rest. The text overload that takes an Encoding uses mediaType.MediaType, and so do both methods that build a FileStreamResult. In each case the caller states something precise, and the helper drops part of it without any sign that it did so.

The cache case matters most. A caller who sets Private, MustRevalidate and a MaxAge of 60 seconds gets the header "max-age=60" from the present code. The restriction to private caches is gone, and so is the demand to revalidate stale copies. With the new code the same value gives "private,must-revalidate,max-age=60". A report page is often meant for one reader, so this is a directive I do not want to lose silently.

The obvious shortcut is to call ToString on the CacheControlHeaderValue. I decide against it because its order and separators differ from the text this method writes, and because I do not want to depend on how it formats unusual ages. The viewer controller passes NoCache, NoStore and a MaxAge of TimeSpan.MinValue. The present code casts the seconds to long and writes "no-cache,no-store,max-age=-922337203685". That is an odd header, but it is what goes out today, and a change meant to add missing directives should not disturb it.

So I keep writing the text by hand, but I collect the directives in a List of strings and join them with a comma at the end. The present code repeats a check for an empty string before each comma, and that pattern would grow badly with twice as many directives. Joining also preserves the empty case: when nothing is set, string.Join over an empty list gives an empty string, which is what the header is assigned today.

The four directives already supported keep their relative order: public, no-cache, no-store, max-age. The new ones are placed among them, private next to public, the transformation and revalidation flags after no-store, s-maxage after max-age, and extensions last. A value that uses only the four old properties, without field names, therefore produces the same text as before. Public with a MaxAge of 90.7 seconds still gives "public,max-age=90", since the cast to long still truncates.

Two directives can be narrowed to named header fields. When NoCacheHeaders holds Set-Cookie, the present code writes a bare no-cache, which covers the whole response. The new code writes no-cache="Set-Cookie", which is what the caller actually asked for. This does permit more caching than before for such a caller, so it is a deliberate difference. The same small helper serves private, and with no field names it returns the bare directive.

CacheControlHeaderValue also models request headers, so it carries MaxStale, MinFresh and OnlyIfCached. Those tell a cache what a client will accept and have no meaning in a response. I leave them out and say so in the comment on SetCacheControl, so that their absence reads as a decision and not as another gap. I also do not try to settle contradictions such as Public together with Private. Both are written, and consistency remains the caller's business.

On the text side, the overload accepts an Encoding and never looks at it. Passing "text/html" with Encoding.Unicode sets ContentType to "text/html" at present, and the framework then most likely encodes the body in its default, UTF-8. Under the new code the content type becomes "text/html; charset=utf-16". ContentResult derives the body encoding from the charset in its content type, so the bytes and the declaration agree. A caller who passes an encoding other than UTF-8 will see different bytes, and that is the point of passing one.

There is a question of precedence when the media type already names a charset. I let the charset in the header value win, because it is the explicit statement about this header, and the encoding only fills a gap. Either choice would give a body that matches its header, since both follow from the same ContentType string. If the encoding is null, the media type is written as it stands.

I do not set CharSet on the object the caller passed in. MediaTypeHeaderValue is mutable, and a controller might keep one instance and use it for several responses; adding a charset to it would leak from one response into the next. Parsing the text of the value gives a separate copy with all its parameters, and the charset goes on that copy.

For file streams, contentType.ToString() takes the place of contentType.MediaType. A value without parameters prints as its bare media type, so the controller's "text/html" and "application/force-download" streams keep the content type they have now. A value such as "text/csv; charset=utf-8" keeps its charset, where today only "text/csv" survives. There is no Encoding argument here, and the helper cannot know how the bytes in the file were written, so it adds nothing of its own.

SetStreamContent repeats the body of the stream overload of ResultValue, and its comment promises that the two behave exactly alike. Changing the content type in two copies is a good way to break that promise later, so SetStreamContent simply calls the overload. The file name still sets FileDownloadName, a null name still leaves it unset, and the result passed in is still replaced. The signature does not change, so callers compile as they are.

Some comments become false and have to follow. The one on SetContentType contrasts its ToString with the overloads that drop the charset, and that contrast disappears. The summary on the text overload says that parameters are not carried over, and the one on SetCacheControl lists only four directives. The overview at the top of the file gains a short statement of the rule, so that the next helper added here follows it too.

Tests should pin the exact header strings. For the cache policy I would cover the controller's no-cache, no-store and TimeSpan.MinValue combination, the empty value, the private example above, a no-cache limited to Set-Cookie, a SharedMaxAge, and an extension with a value. A value with only MaxStale set should give an empty header. For content types I would check a bare type, a type with a charset, an encoding that fills the gap, an encoding that disagrees with an existing charset, and that the caller's MediaTypeHeaderValue is unchanged afterwards.

@@ -2,7 +2,8 @@
  * Builds MVC action results and adjusts the current response for the report controllers. Text and
  * JSON bodies become ContentResult, files become FileStreamResult, and bare statuses become
  * StatusCodeResult or EmptyResult. Several methods take the controller and write headers directly
- * on its Response rather than on the result they receive. GetPathInFolder keeps a requested file
+ * on its Response rather than on the result they receive. Header values passed in are carried over
+ * with all their parameters and response directives. GetPathInFolder keeps a requested file
  * name inside a given folder, and IsAjaxRequest recognizes XMLHttpRequest calls by their header.
  */
 using System;
@@ -36,15 +37,25 @@
         }
 
         /// <summary>
-        /// ContentType gets only the bare media type, e.g. "text/html" from "text/html;
-        /// charset=utf-8"; any charset parameter is not carried over.
+        /// ContentType keeps all parameters of the media type. If it names no charset, the given
+        /// encoding supplies one, e.g. "text/html; charset=utf-8" from "text/html" and UTF-8. The
+        /// framework encodes the body to match. A charset already present wins over encoding.
         /// </summary>
         public static IActionResult ResultValue(string content, Encoding encoding, MediaTypeHeaderValue mediaType)
         {
+            var contentType = mediaType;
+
+            if (encoding != null && string.IsNullOrEmpty(mediaType.CharSet))
+            {
+                // The charset goes on a copy, so the caller's header value stays as it is.
+                contentType = MediaTypeHeaderValue.Parse(mediaType.ToString());
+                contentType.CharSet = encoding.WebName;
+            }
+
             return new ContentResult()
             {
                 Content = content,
-                ContentType = mediaType.MediaType,
+                ContentType = contentType.ToString(),
                 StatusCode = 200
             };
         }
@@ -82,17 +93,17 @@
         /// <summary>
         /// The FileStreamResult takes over the stream and disposes it after writing. A file name
         /// sets FileDownloadName, which makes the framework add a Content-Disposition attachment
-        /// header.
+        /// header. The content type keeps its parameters, such as charset.
         /// </summary>
         public static IActionResult ResultValue(FileStream stream, MediaTypeHeaderValue contentType, string fileName = null)
         {
             if (fileName == null)
             {
-                return new FileStreamResult(stream, contentType.MediaType);
+                return new FileStreamResult(stream, contentType.ToString());
             }
             else
             {
-                return new FileStreamResult(stream, contentType.MediaType)
+                return new FileStreamResult(stream, contentType.ToString())
                 {
                     FileDownloadName = fileName
                 };
@@ -135,64 +146,54 @@
         /// </summary>
         public static IActionResult SetStreamContent(IActionResult self, FileStream stream, MediaTypeHeaderValue contentType, string fileName = null)
         {
-            if (fileName == null)
-            {
-                return new FileStreamResult(stream, contentType.MediaType);
-            }
-            else
-            {
-                return new FileStreamResult(stream, contentType.MediaType)
-                {
-                    FileDownloadName = fileName
-                };
-            }
-        }
-
-        /// <summary>
-        /// Writes the header text by hand and emits only public, no-cache, no-store and max-age,
-        /// comma-joined in that order. For example, Public with MaxAge of 90.7 seconds gives
-        /// "public,max-age=90", because the cast truncates. Other directives of the header value
-        /// are dropped. With no flag set and no MaxAge, the header is set to an empty string.
+            return ResultValue(stream, contentType, fileName);
+        }
+
+        /// <summary>
+        /// Writes the header text by hand, comma-joined in the order below, and emits every
+        /// directive that is meaningful in a response. For example, Public with MaxAge of 90.7
+        /// seconds gives "public,max-age=90", because the cast truncates. The request-only
+        /// directives max-stale, min-fresh and only-if-cached are left out. With no response
+        /// directive set, the header is set to an empty string.
         /// </summary>
         public static void SetCacheControl(ControllerBase controller, IActionResult self, CacheControlHeaderValue cacheControlHeaderValue)
         {
-            string cacheControl = "";
+            var directives = new List<string>();
 
             if (cacheControlHeaderValue.Public)
-            {
-                cacheControl += "public";
-            }
+                directives.Add("public");
+
+            if (cacheControlHeaderValue.Private)
+                directives.Add(GetFieldDirective("private", cacheControlHeaderValue.PrivateHeaders));
 
             if (cacheControlHeaderValue.NoCache)
-            {
-                if (cacheControl != string.Empty)
-                    cacheControl += ",";
-
-                cacheControl += "no-cache";
-            }
+                directives.Add(GetFieldDirective("no-cache", cacheControlHeaderValue.NoCacheHeaders));
 
             if (cacheControlHeaderValue.NoStore)
-            {
-                if (cacheControl != string.Empty)
-                    cacheControl += ",";
-
-                cacheControl += "no-store";
-            }
+                directives.Add("no-store");
+
+            if (cacheControlHeaderValue.NoTransform)
+                directives.Add("no-transform");
+
+            if (cacheControlHeaderValue.MustRevalidate)
+                directives.Add("must-revalidate");
+
+            if (cacheControlHeaderValue.ProxyRevalidate)
+                directives.Add("proxy-revalidate");
 
             if (cacheControlHeaderValue.MaxAge != null)
-            {
-                if (cacheControl != string.Empty)
-                    cacheControl += ",";
-
-                cacheControl += $"max-age={(long)cacheControlHeaderValue.MaxAge.Value.TotalSeconds}";
-
-            }
-
-            controller.Response.Headers["Cache-Control"] = cacheControl;
-        }
-
-        /// <summary>
-        /// ToString keeps parameters such as charset, unlike the ContentResult overloads above.
+                directives.Add(GetSecondsDirective("max-age", cacheControlHeaderValue.MaxAge.Value));
+
+            if (cacheControlHeaderValue.SharedMaxAge != null)
+                directives.Add(GetSecondsDirective("s-maxage", cacheControlHeaderValue.SharedMaxAge.Value));
+
+            directives.AddRange(cacheControlHeaderValue.Extensions.Select(extension => extension.ToString()));
+
+            controller.Response.Headers["Cache-Control"] = string.Join(",", directives);
+        }
+
+        /// <summary>
+        /// ToString keeps parameters such as charset, as in the results built above.
         /// </summary>
         public static void SetContentType(ControllerBase controller, IActionResult self, MediaTypeHeaderValue contentType)
         {
@@ -204,6 +205,27 @@
         {
             return new StatusCodeResult((int)code);
         }
+
+        /// <summary>
+        /// A cache directive that can be limited to certain header fields, e.g.
+        /// no-cache="Set-Cookie". Without field names the bare directive covers the whole response.
+        /// </summary>
+        private static string GetFieldDirective(string name, ICollection<string> fieldNames)
+        {
+            if (fieldNames.Count == 0)
+                return name;
+
+            return $"{name}=\"{string.Join(", ", fieldNames)}\"";
+        }
+
+        /// <summary>
+        /// A cache directive with an age in whole seconds; fractions are cut off.
+        /// </summary>
+        private static string GetSecondsDirective(string name, TimeSpan age)
+        {
+            return $"{name}={(long)age.TotalSeconds}";
+        }
+
         public static IActionResult Empty()
         {
             return new EmptyResult();
